Every category and template in the configuration tables carries an int id, but an entry can only be reached by its array position. Code that knows the id has to walk the array itself and remember that unfilled slots are null. Make it possible to ask a table for a category by id, and a category for a template by id, with a clear result when nothing matches. Existing access by position must keep working.

A category is stored with categories[slot] = new ServerAttribute(id, templates), so its position and its id are two separate numbers and nothing ties one to the other. The same split exists one level down: RebuildToolbar on a category hands back the raw template array, and the int on each template is independent of the slot it sits in. Anyone holding an id therefore has to write a loop. That loop is easy to get wrong, because new TemplateStack[templateCount] starts out as all nulls and only the slots targeted by AddTemplate calls are filled.

Take a category with templateCount 3, where slot 0 holds a template with id 4, slot 1 was never filled and slot 2 holds one with id 9. Today RebuildToolbar[9] throws IndexOutOfRangeException, and a plain loop comparing ids fails with NullReferenceException at slot 1 before it reaches the right entry. With FindTemplate, asking for 9 skips the empty slot and returns the template in slot 2, while asking for 5 returns null. FindCategory does the same for a table: with ids 7 and 3 in slots 0 and 1, asking for 3 returns the entry in slot 1.

I put FindTemplate on ServerAttribute because that class already owns the template array. FindCategory is a static method that takes the table as an argument, since a table is a bare ServerAttribute array with no object of its own to carry the method. This also matches how the tables are used: existing code passes a whole table along as an argument and picks categories out of it by position, so one method serves every table. A dictionary keyed by id would be the other route, but it would need a second structure filled alongside each array, and it would have to reject or overwrite repeated ids. A linear scan over small fixed arrays, as these probably are, does not justify that.

Repeated ids are the edge case that needs a rule, because AddCategory puts no uniqueness check on id. Both methods return the first match in slot order, which is predictable and is stated in their comments. No match gives null rather than an exception, since an unknown id is an ordinary answer to a lookup. An id of 0 needs no special treatment: an empty slot is null and is never compared, so 0 only matches a real entry that carries it. A null table still throws in the loop, which I leave alone because it would be a caller's mistake.

Nothing about how the tables are filled changes, and RebuildToolbar still returns the shared array, so code that reads by position gets the same entries. Tests should pin down a match that lies behind an empty slot, an id that is absent, an id of 0 against an array with unfilled slots, and two entries sharing an id, where the lower slot must win.

@@ -91,6 +91,22 @@
             {
                 get { return windowAvailable; }
             }
+
+            /// <summary>
+            /// Returns the first template, in slot order, whose RebuildToolbar equals id, or null
+            /// when there is none. Slots that were never filled are skipped.
+            /// </summary>
+            internal TemplateStack FindTemplate(int id)
+            {
+                foreach (TemplateStack template in windowAvailable)
+                {
+                    if (template != null && template.RebuildToolbar == id)
+                    {
+                        return template;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -284,6 +300,23 @@
         }
 
         /// <summary>
+        /// Returns the first category of the given table, in slot order, whose SearchFile equals
+        /// id, or null when there is none. Slots that were never filled are skipped.
+        /// </summary>
+        internal static ServerAttribute FindCategory(ServerAttribute[] categories, int id)
+        {
+            foreach (ServerAttribute category in categories)
+            {
+                // Ids are not checked for uniqueness, so the lowest matching slot wins.
+                if (category != null && category.SearchFile == id)
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Creates a zero-filled int array of the given length, sets one element, and stores a new
         /// TemplateStack at templates[slot]. Index must lie in 0 to length minus 1. With length 0,
         /// any index throws. Every element other than index stays 0.
